The Excel import fixes the header at the second row through two separate XPath settings. Supporting sheets with another header row means rewriting both queries consistently. Make the header row one numeric setting that both queries follow, keeping row two as default and honouring queries configured explicitly.

The header query selects the row with position() = 2 and the data row query selects rows with position() > 2. The same fact, that the header is the second row, is buried in two string literals with nothing tying them together. Someone whose sheet has no title row has to override both long queries, and changing only one makes the import either read a data row as the header or miss rows. The importer passes both settings straight to navigator.Select, so whatever they return is what gets selected.

I want one integer, HeaderRowPosition, with both queries built from it on reading. A plain field initialiser cannot do this, because it runs before a configured value arrives. A placeholder inside the query text would need the importer to fill it in. So the two queries become properties with the same names and type, each returning an explicitly assigned value if there is one and the derived text otherwise.

With the default of 2, the header query still reads ss:Row[position() = 2]/ss:Cell and the data query still ends in ss:Row[position() > 2]. With HeaderRowPosition set to 1, today's literals would stay at 2, while the new getters give position() = 1 and position() > 1. If a configuration assigns its own XPathHeaderQuery, that text comes back untouched whatever the number is. An empty string also counts as assigned, as it does now; only null falls back to the derived query.

Moving from fields to properties keeps ordinary reads and assignments compiling, but dependent assemblies need a rebuild, and I still have to check that the XML provider fills public properties as well as fields. A saved configuration that already contains the queries keeps overriding the number, so the comments say so. Tests should pin the two default strings exactly, both strings for position 1, and an explicit query winning over a changed position.

@@ -120,14 +120,30 @@
         public string LogsDirectory = "UserFiles/Logs/";
 
         /// <summary>
-        /// Xpath query to get the headers
+        /// Position of the header row in the import excel sheet, starting at 1. Data rows follow it. Default is 2
         /// </summary>
-        public string XPathHeaderQuery = "ss:Workbook/ss:Worksheet/ss:Table/ss:Row[position() = 2]/ss:Cell";
+        public int HeaderRowPosition = 2;
+
+        private string xPathHeaderQuery;
+        private string xPathDataRowQuery;
 
         /// <summary>
-        /// Xpath query to get the data rows
+        /// Xpath query to get the headers. Follows HeaderRowPosition unless it is set explicitly
         /// </summary>
-        public string XPathDataRowQuery = "ss:Workbook/ss:Worksheet/ss:Table/ss:Row[position() > 2]";
+        public string XPathHeaderQuery
+        {
+            get { return xPathHeaderQuery ?? ("ss:Workbook/ss:Worksheet/ss:Table/ss:Row[position() = " + HeaderRowPosition + "]/ss:Cell"); }
+            set { xPathHeaderQuery = value; }
+        }
+
+        /// <summary>
+        /// Xpath query to get the data rows. Follows HeaderRowPosition unless it is set explicitly
+        /// </summary>
+        public string XPathDataRowQuery
+        {
+            get { return xPathDataRowQuery ?? ("ss:Workbook/ss:Worksheet/ss:Table/ss:Row[position() > " + HeaderRowPosition + "]"); }
+            set { xPathDataRowQuery = value; }
+        }
 
         /// <summary>
         /// Xpath query to get the data cells
